The geological scan popup fills its icon slots in whatever order the selected object happens to list its resources. A deposit of 12 tons and one of 80 tons both show the same "+", so nothing tells the player which find matters most, and the best one may sit behind several poor ones. We want a setting on the popup, editable in the inspector, that puts the largest deposits first. It must be off by default, so existing popups look exactly as they do today. Which resources appear and their "-" or "+" marks must not change.

The popup walks ListResourceQuantity from index 0 upward, and every entry with tons above zero takes the next free slot. Slot position therefore reflects nothing but the order in which the object stores its resources. The mark beside each icon has only two values, with the cut at 11 tons, so once several deposits are at or above that line the player has no way to rank them.

Position is the one channel on this popup that could carry that ranking without new art or new text. If the first slot is the richest deposit, the scan answers the question a player probably opens it for: what is mostly here. It does so without revealing the tonnage, which the present design seems to keep vague on purpose by showing only a sign. Printing the number would be the more obvious feature, but it would give away more than the popup does now and would change the strings in ResourceValue.

The setting has to be off by default. I know of a test that compares the texts in the value slots with the deposits in sequence, and of host code that builds the popup and assigns its ui object with only the icon list, the value list and the anomaly panel. A plain boolean on the popup itself, false unless someone ticks it, leaves both alone: the UI class keeps its shape, and an untouched popup takes the stored order.

I do not want to sort ListResourceQuantity in place. That list belongs to the selected object, and other code probably reads it, perhaps by position, so opening a scan popup must not rearrange it. Instead I work out a list of positions and let the loop visit the entries through those. The body of the loop still fetches each entry by its index i, so nothing inside it needs to change, and only the source of i differs.

Take an object whose entries hold 4, 30, 0 and 12 tons. Today the loop visits positions 0, 1, 2, 3, skips the zero, and the slots read "-", "+", "+" for 4, 30 and 12. With the setting off the position list is again 0, 1, 2, 3 and the slots come out the same. With it on the positions are 1, 3, 0, 2, so the slots hold 30, 12 and 4 and read "+", "+", "-". The empty entry comes last and is still dropped by the existing check on tons, which is why the ordering step needs no filter of its own.

Ties need a decision. With 15, 40 and 15 tons the 40 goes first, and the two equal deposits should keep the order the object gives them, so that the same object always produces the same popup. List.Sort makes no promise about equal elements, whereas OrderByDescending in LINQ is stable, so I use the latter and accept one more using directive. The cost is a short list of integers built each time the popup opens, which is negligible for something the player triggers by hand.

Some behaviour deliberately stays where it is. The number of slots used depends only on how many entries hold tons, not on their order, so the hiding of leftover icons is unaffected. For the same reason an object with more deposits than slots still fails on the direct indexing, as the comment above the loop warns, whichever way the setting stands. An object with an empty resource list gives an empty position list, and the loop simply does not run.

The description at the top of the class says that resources take slots "in order". That would be incomplete once there are two possible orders, so it has to name both and say what selects between them. The field also deserves a comment of its own saying that only the order moves, since whoever ticks it in the inspector may otherwise expect the marks to change as well.

A test should pin down three things. With the setting untouched, mixed deposits appear in the stored order. With it on, 4, 30, 0 and 12 give "+", "+", "-", with the icon of the 30 ton resource first and the fourth slot hidden. And after the popup has been shown with the setting on, the object's own list still reads 4, 30, 0, 12. A tie case that compares icons would guard the stable ordering, because two equal deposits always carry the same mark and the texts alone could not tell them apart.

@@ -1,8 +1,9 @@
 /*
  * Fills the scan popup from the player's selected object, which must implement IHasResources or
- * the cast throws. Each resource with tons above zero takes the next icon slot in order, showing a
- * red "-" under 11 tons and a green "+" from 11 up; unused icon slots are hidden. The anomaly
- * panel shows only for a planet that has an artifact, and every opening unlocks the scan
+ * the cast throws. Each resource with tons above zero takes the next icon slot, showing a red "-"
+ * under 11 tons and a green "+" from 11 up; unused icon slots are hidden. Slots follow the
+ * object's own resource order, or run from most tons to fewest when richestFirst is ticked. The
+ * anomaly panel shows only for a planet that has an artifact, and every opening unlocks the scan
  * achievement.
  */
 using Assets.Code.Model.SolarSystem;
@@ -10,12 +11,18 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class PopupGeoScan : Popup
 {
     #region > Inspector
 
     public UI ui;
+
+    // Off: slots follow the order in which the selected object lists its resources.
+    // On: the resource with the most tons takes the first slot, then the next most, and so on.
+    // Only the order changes; which resources appear and their "-" or "+" stay the same.
+    public bool richestFirst = false;
 
     [Serializable]
     public class UI { public List<Image> ResourceIcon; public List<Text> ResourceValue; public RectTransform PanelAnomaly; };
@@ -32,7 +39,7 @@
         int it = 0;
         // The icon and value lists need at least as many entries as there are resources with tons,
         // because they are indexed directly.
-        for (int i = 0; i < planetInfo.ListResourceQuantity.Count; i++)
+        foreach (int i in GetResourceOrder(planetInfo))
         {
             var resourceQuantity = planetInfo.ListResourceQuantity[i];
             if (resourceQuantity.Tons > 0)
@@ -74,4 +81,29 @@
     }
 
     #endregion
+
+    #region < Private methods >
+
+    // Returns the positions in ListResourceQuantity in the order in which they should take slots.
+    // The list itself is not rearranged, since it belongs to the selected object.
+    // Example: with richestFirst on, tons of 4, 30, 0 and 12 give positions 1, 3, 0 and 2.
+    // Positions without tons are included; the caller skips them.
+    private List<int> GetResourceOrder(IHasResources planetInfo)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < planetInfo.ListResourceQuantity.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        if (richestFirst)
+        {
+            // OrderByDescending is stable, so resources with equal tons keep the object's own order.
+            order = order.OrderByDescending((i) => planetInfo.ListResourceQuantity[i].Tons).ToList();
+        }
+
+        return order;
+    }
+
+    #endregion
 }
